The response handler in cmnNetGiftReceive is harder to follow than its job deserves. Working out what a gift added and writing the response into gdUserData are two steps whose order matters, yet they run together in one long success branch. The same long access paths are spelled out on nearly every line, and the callback check and the gold and jewel gains take more nesting than they need. Please simplify it so the two steps and their order are plain to a reader. Behaviour must stay the same: recorded gains, callback veto, update order and stored result.

The handler does three things after closing the guide: it lets the callback veto the rest, it works out what the gift added, and it writes the response into gdUserData. The last two depend on each other's order. _gold is the response's gold_wallet minus the local GoldWallet, and _jewel is built the same way, so both have to be taken while the local totals are still the old ones. The dice counts are also copied from DiceInfo ahead of UpdateDiceData. Today that ordering rests on where statements happen to sit in one long branch.

What makes the branch hard to read is mostly repetition. Every one of the ten update calls starts from gdUserData.Instance and passes something from result.body, and the gain calculations spell out the same two paths again. The words that differ from line to line, which are the ones that matter, end up buried in the middle. Someone adding another kind of gift has to pick out by eye where recording ends and writing begins.

I want the writing half to have a name, so I move the ten update calls into a small private method, MergeIntoUserData, which takes the response body. The success branch then reads as recording followed by a single merge call, and the summary on that method states that the gains must already be recorded. The constraint then sits beside the code that would break it if it ran too early.

Moving the recording half out as well is the obvious symmetrical choice, and I decide against it. Those statements fill this object's own public fields, and once they are shortened they fit comfortably in the handler. Turning the success test into an early return is another option, but it would re-indent the dice and map loops with no gain in clarity. One extraction plus two locals gets most of the benefit while leaving the loops in their present shape.

For the locals I take body from result.body and userData from gdUserData.Instance. I stop at gdUserData and do not hold its Common member in a variable, because gdUserData is the type this code already names, and writing userData.Common keeps the calls close to how they read now. Both locals are set inside the success branch, after the callback has returned, so a callback that alters the response before returning true still has its changes seen. The merge method fetches the instance for itself, which saves passing a second argument that could only ever have one value.

The gold and jewel gains each use a reset to zero followed by a guarded assignment. A conditional expression says the same thing in one assignment: the difference when the data is there, zero otherwise. With a response wallet of 1500 and a local wallet of 1200, the present lines set _gold to 0 and then to 300, and the new expression gives 300 directly. With user_param null, the present lines leave _gold at the 0 just written, and the new expression yields 0 from its second arm. The worked example in the comment stays with the calculation, reworded slightly because the value no longer "stays" at anything.

The jewel case has a two-part guard, and both parts have to survive. If jewel_data is present but is_enable is false, _jewel is 0 now and must be 0 afterwards, whatever number the jewel member carries. If is_enable is true with 80 jewels in the response and 50 held locally, both forms give 30. The null test comes first in the condition, so is_enable is never read from a missing object.

The callback check is a nested pair of ifs that amounts to one question: is there a callback, and did it refuse? Joining them with a short-circuiting and keeps the meaning. A null callback is not invoked and processing continues; a callback returning false ends the handler before Result is touched; one returning true goes on to the header test.

The order of the update calls is worth keeping exactly. I have no reason from this code to think that, say, AddCharacter depends on AddItemData having run, but a tidy-up is the wrong moment to find out. All ten stay in their current sequence with the same arguments, and _result is still assigned only once they have finished, so an exception from one of them leaves it unset just as it does today.

Nothing public changes its name or type. The home mail screen prints _gold and _jewel when they are above zero, subtracts the recorded _dice entries from the current DiceInfo counts, and walks _map, so those fields must hold the same values as before. The dice copy and the map list keep their loops and only switch to the shorter locals, and the map list is still cleared before it is filled.

A test should pin the ordering above all. Start from a local wallet of 1200, deliver a successful response with 1500, and check that _gold is 300; if the merge ever moved ahead of the recording, the difference would probably collapse to 0. Beside that I would check a null user_param, a jewel_data with is_enable false, and a dice entry that holds the count from before the response. A callback returning false should leave _result null on a fresh request, and an unsuccessful header should still reach ErrorHandling without any merge.

@@ -36,60 +36,65 @@
 	{
 		cmnUINetGuide.Close();
 
-		if (m_callback!=null)
-		{
-			if (m_callback(result)==false) return;
-		}
+		if (m_callback!=null && m_callback(result)==false) return;
 
 		if (result.header.result == BaseResultProtocol.RESULT_SUCCESS)
 		{
 			Result = RESULT.SUCCESS;
 			
-			_gold = 0;
-			if( result.body.user_param != null )
-			{
-				// Example: a response wallet of 1500 and a local wallet of 1200 give _gold 300; it
-				// stays 0 when user_param is null.
-				_gold = result.body.user_param.gold_wallet - gdUserData.Instance.Common.GoldWallet;
-			}
-			_jewel = 0;
-			if( result.body.jewel_data != null && result.body.jewel_data.is_enable )
-			{
-				_jewel = result.body.jewel_data.jewel- gdUserData.Instance.Common.Jewel;
-			}
+			GiftReceiveResultProtocol.BODY body = result.body;
+			gdUserData userData = gdUserData.Instance;
+
+			// Example: a response wallet of 1500 and a local wallet of 1200 give _gold 300; it
+			// is 0 when user_param is null.
+			_gold = ( body.user_param != null )
+				? body.user_param.gold_wallet - userData.Common.GoldWallet
+				: 0;
+			_jewel = ( body.jewel_data != null && body.jewel_data.is_enable )
+				? body.jewel_data.jewel - userData.Common.Jewel
+				: 0;
 
 			_dice[0] =0 ;
 			for( int i = Table.eDiceTable.RECRUITING_NORMAL_AUXILIARY; i < Table.eDiceTable.MAX; i++ )
 			{
-				_dice[i] = gdUserData.Instance.Common.DiceInfo.GetNum(i);
+				_dice[i] = userData.Common.DiceInfo.GetNum(i);
 			}
 
 			// Cleared so that only dungeon maps from this response are listed.
 			_map.Clear();
-			if( result.body.dungeon_map_array != null )
+			if( body.dungeon_map_array != null )
 			{
-				foreach( UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_map data in result.body.dungeon_map_array )
+				foreach( UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_map data in body.dungeon_map_array )
 				{
 					_map.Add(data.master_dungeon_map_id);
 				}
 			}
 
-			gdUserData.Instance.Common.UpdateUserParamData(result.body.user_param);
-			gdUserData.Instance.Common.AddItemData(result.body.item_array);
-			gdUserData.Instance.Common.AddEquipData(result.body.chara_equip_array);
-			gdUserData.Instance.Common.UpdateJewelData(result.body.jewel_data);
-			gdUserData.Instance.Gift.UpdateGift(result.body.gift_array);
-			gdUserData.Instance.Character.AddCharacter(result.body.chara_data_array);
-			gdUserData.Instance.Common.UpdateDiceData( result.body.dice_array );
-			gdUserData.Instance.Common.AddDungeonMapData(result.body.dungeon_map_array);
-			gdUserData.Instance.Common.UpdateBuffEffectData(result.body.buff_effect_array);
-			gdUserData.Instance.Common.UpdateUserDungeonData(result.body.user_dungeon);
-
-			_result = result.body;
+			MergeIntoUserData(body);
+			_result = body;
 		} else 
 		{ 
 			ErrorHandling(result);
 		}
+	}
+
+	/// <summary>
+	/// Writes the response into gdUserData. The gains must already be recorded when this is called.
+	/// </summary>
+	void MergeIntoUserData(GiftReceiveResultProtocol.BODY body)
+	{
+		gdUserData userData = gdUserData.Instance;
+
+		userData.Common.UpdateUserParamData(body.user_param);
+		userData.Common.AddItemData(body.item_array);
+		userData.Common.AddEquipData(body.chara_equip_array);
+		userData.Common.UpdateJewelData(body.jewel_data);
+		userData.Gift.UpdateGift(body.gift_array);
+		userData.Character.AddCharacter(body.chara_data_array);
+		userData.Common.UpdateDiceData(body.dice_array);
+		userData.Common.AddDungeonMapData(body.dungeon_map_array);
+		userData.Common.UpdateBuffEffectData(body.buff_effect_array);
+		userData.Common.UpdateUserDungeonData(body.user_dungeon);
 	}
 
 	protected override bool ErrorHandlingUnique(BaseResultProtocol result)
